The ExecuteDataSet and ExecuteNonQuery overloads that take a TransactionManager hand its transaction straight to the data library. They do not check that the transaction is usable. A manager that was never begun, one that was already committed or rolled back, or no manager at all, ends in a bare NullReferenceException from inside the library. The message says nothing about what the caller did wrong. These calls should fail early, before any command is built, with an exception that names the problem: missing manager, transaction not begun, or transaction already finished. Correct transactional calls must behave exactly as they do today.

Both transactional overloads work the same way. They read transactionManager.Database, build a command with GetCommand, and pass transactionManager.TransactionObject to the library's ExecuteDataSet or ExecuteNonQuery. The comment in CreateTransaction already says the manager is handed out un-begun. The comment in the ExecuteDataSet overload says TransactionObject is null before BeginTransaction and after Commit or Rollback. So the file knows about the null state but nothing acts on it.

The library's overloads that take a DbTransaction probably set the command's connection from transaction.Connection. A null transaction therefore probably ends in a NullReferenceException deep in the library, after the command has been built.

There are three cases to handle. A null manager already throws NullReferenceException today at transactionManager.Database, before the library is reached. A manager that was created but never begun, or whose transaction was cleared after Commit or Rollback, has a null TransactionObject. The third case is the zombie: the manager may still hold a transaction object after it finished. An ADO.NET transaction that has been committed or rolled back reports a null Connection, so I check DbTransaction.Connection as well. That covers the zombie whatever the manager does with its field.

I put the checks in one private static helper, GetActiveTransaction, after GetCommand. It takes the manager and the operation name and returns the DbTransaction to use. Both overloads call it as their first statement and pass its result to the library instead of reading TransactionObject again. The type is DbTransaction because the library's overloads take that type, so whatever TransactionObject returns converts to it. The operation name is a plain string literal, "ExecuteDataSet" or "ExecuteNonQuery", so the message tells the caller which call failed.

The code suggests one alternative. When the transaction is not active, I could fall back to the non-transactional path, the way the two-argument ExecuteDataSet builds a fresh SqlDatabase. I reject it. A caller who passes a manager wants the command to be atomic with other work. Running it on its own connection would quietly commit something the caller meant to roll back, and ExecuteNonQuery has no non-transactional overload here anyway. Throwing is the honest result.

For the exception types: a null manager gets ArgumentNullException with the parameter name "transactionManager". That case is a bad argument, and the message points to the overload without a manager. A manager in the wrong state gets InvalidOperationException, because the argument is valid but the object is not ready or is finished. The message for a null transaction says what to do: call BeginTransaction first, and do not reuse the manager after Commit or Rollback.

Here are two examples. A caller runs CreateTransaction, then ExecuteNonQuery(tm, CommandType.Text, "DELETE FROM R_UserCfg") without BeginTransaction. Today a command is built, the null transaction reaches the library, and the call probably ends in a NullReferenceException with no hint. With the helper, no command is built and the caller gets InvalidOperationException: "ExecuteNonQuery needs an active transaction; call BeginTransaction on the TransactionManager first, and do not reuse it after Commit or Rollback." In the second example the caller passes null as the manager to ExecuteDataSet. Today that throws NullReferenceException at transactionManager.Database. Afterwards it throws ArgumentNullException naming transactionManager.

Some things must not change. When the transaction is active, each overload still takes the manager's Database, builds the command through GetCommand, and passes the same transaction object the manager holds. Results and the order of work stay the same. GetCommand and the non-transactional ExecuteDataSet are untouched. The only change callers will see is the exception type and message in the three failure cases, which today are all NullReferenceException.

Some comments become false and must be mended. The CreateTransaction comment now says the transactional overloads throw InvalidOperationException until BeginTransaction is called. The comment in the ExecuteDataSet overload now says the helper reports the null state before anything runs. The file's header says calls with a TransactionManager use the database and transaction it holds. It now adds that they refuse to run unless that transaction is begun and not yet finished.

A test should cover five things for both overloads. A null manager gives ArgumentNullException with ParamName "transactionManager". An un-begun manager gives InvalidOperationException. A manager after Commit gives InvalidOperationException, and so does one after Rollback. A begun manager runs the command, and a later Rollback undoes a non-query. Where the manager keeps its transaction after Commit, the test should also confirm the already-committed message appears, rather than a failure from the library.

@@ -5,7 +5,8 @@
  * name, the global setting provider takes only the flag, and the view provider takes only the
  * connection string. Direct SQL outside a transaction builds a fresh SqlDatabase from the stored
  * connection string, while calls with a TransactionManager use the database and transaction it
- * holds.
+ * holds and refuse to run unless that transaction has been begun and not yet committed or
+ * rolled back.
  */
 #region Using Directives
 using System;
@@ -60,7 +61,8 @@
 		public override TransactionManager CreateTransaction()
 		{
 			// The transaction is not begun here; its TransactionObject stays null until the caller
-			// calls BeginTransaction.
+			// calls BeginTransaction, and the ExecuteDataSet and ExecuteNonQuery overloads that take
+			// the manager throw InvalidOperationException until then.
 			return new TransactionManager(_connectionString);
 		}
 
@@ -74,15 +76,17 @@
 		{
 			// Uses the manager's own database and transaction so the command runs on the
 			// transaction's connection; TransactionObject is null before BeginTransaction and
-			// after Commit or Rollback.
+			// after Commit or Rollback, which GetActiveTransaction reports before anything runs.
+			DbTransaction transaction = GetActiveTransaction(transactionManager, "ExecuteDataSet");
 			Database database = transactionManager.Database;
-			return database.ExecuteDataSet(GetCommand(database, commandType, commandText), transactionManager.TransactionObject);
+			return database.ExecuteDataSet(GetCommand(database, commandType, commandText), transaction);
 		}
 
 		public override int ExecuteNonQuery(TransactionManager transactionManager, CommandType commandType, string commandText)
 		{
+			DbTransaction transaction = GetActiveTransaction(transactionManager, "ExecuteNonQuery");
 			Database database = transactionManager.Database;
-			return database.ExecuteNonQuery(GetCommand(database, commandType, commandText), transactionManager.TransactionObject);
+			return database.ExecuteNonQuery(GetCommand(database, commandType, commandText), transaction);
 		}
 
 		private static DbCommand GetCommand(Database database, CommandType commandType, string commandText)
@@ -93,5 +97,33 @@
 				? database.GetStoredProcCommand(commandText)
 				: database.GetSqlStringCommand(commandText);
 		}
+
+		/// <summary>
+		/// Returns the transaction held by the manager, or throws when there is no manager or its
+		/// transaction is not active, so a command is never built for a transaction that cannot
+		/// run it.
+		/// </summary>
+		private static DbTransaction GetActiveTransaction(TransactionManager transactionManager, string operation)
+		{
+			if (transactionManager == null)
+			{
+				throw new ArgumentNullException("transactionManager",
+					operation + " was called without a TransactionManager; use the overload without one to run outside a transaction.");
+			}
+
+			DbTransaction transaction = transactionManager.TransactionObject;
+			if (transaction == null)
+			{
+				throw new InvalidOperationException(operation + " needs an active transaction; call BeginTransaction on the TransactionManager first, and do not reuse it after Commit or Rollback.");
+			}
+
+			// A transaction that has been committed or rolled back no longer has a connection.
+			if (transaction.Connection == null)
+			{
+				throw new InvalidOperationException(operation + " cannot run on a transaction that has already been committed or rolled back.");
+			}
+
+			return transaction;
+		}
 	}
 }
